The target pressure of the boggy uterus feature is set by dragging a slider whose ticks are about a fifteenth of a displayed unit, so landing on a plain figure such as 2 or 3 is fiddly. Starting from empty or hold also means choosing fill first, because the slider is disabled until then. Authors should be able to right-click either the slider or the fill choice and pick a whole-number pressure from a short list in the current unit; picking one also selects fill. Saved attribute strings, the action's label and its reload behaviour must stay as they are.

The slider works in raw ticks, and the constructor sets targetValueMultiplier to 0.06666667f to turn them into the displayed pressure. One displayed unit is therefore fifteen ticks. An author who thinks in whole units has to find one exact tick among its neighbours, which is an awkward thing to ask of a mouse drag.

The label shows how visible a near miss is. With the slider on 30, getIdentification prints 2 followed by the unit text. On 29 it prints 1.93 and on 31 it prints 2.07. Nothing is wrong with those numbers, but an author who wanted 2 ends up with a scenario entry that looks careless, or spends time nudging the slider.

The second annoyance is the order of steps. The header comment says the slider is enabled only in the fill state, so someone looking at an empty or hold action must choose fill first and then drag. The comment beside the parsing code adds that the "-1" written for empty and hold reloads as 0, so the drag then starts from zero. A direct way to say "fill to 3" removes both steps.

Snapping the slider to whole units would be the obvious alternative, and I reject it. Saved values may sit on any tick, and the finer settings are legitimate. Snapping would either alter such a value on load or make it impossible to choose again. A list of round values beside the free slider gives the convenience and takes nothing away.

I choose a context menu because it needs no room in a layout whose positions come from resources, and no new translated text. Each entry is a number plus currentPressureTargetUnitText, which is exactly what the label already shows. The price is that a context menu is less discoverable than a button. I accept that, since a button would need a caption in every language and a place to sit.

The same menu goes on the slider and on the fill button. A disabled slider receives no mouse clicks, so a menu on the slider alone would be useless from empty or hold. The fill button is the natural second home, because choosing a target implies filling. The menu has to be attached after InitializeBoggyUterusComponent has run, as that call supplies radioFill, so it goes between that call and AdjustLayout.

The entries are built each time the menu opens, not once in the constructor. The unit text is described as current, so it can probably change during the life of the form, and the slider's Maximum may be settled elsewhere too. Building late reads both at the moment they matter, and it also lets me mark the entry that matches the present target.

The length of the menu needs a limit, since I do not want to assume a particular Maximum. I start with a gap of one unit and double it until at most ten entries fit. If Maximum were 45, the entries would be 1, 2 and 3, on ticks 15, 30 and 45. If it were 300, a gap of one would give twenty entries, so the gap becomes two and the list runs from 2 to 20.

I make that comparison in ticks instead of in pressure, because the multiplier is a rounded float. A Maximum of 150 multiplied out comes to slightly more than 10, and a comparison on the pressure side could widen the gap for no reason. Dividing a whole pressure by the multiplier and rounding to the nearest integer gives a clean 15 for 1 and 30 for 2, so the comparison with Maximum is between integers. If Maximum is below 15, no whole pressure fits and the list is simply empty.

Picking an entry should do what loading a fill action does: check radioFill, enable the slider, then set the value. UnPackAttributes already has those steps in that order, so I move the first two into SelectFill and the range handling into SetTargetTicks, and let both paths use them. I keep the order because the base form probably reacts to the button being checked, and the value should be set last.

Loading must give the same results as today. For "1;45" the present lines check fill, enable the slider and assign 45 if Maximum allows it, and the new lines do the same through the two helpers. For "2;-1" the value part parses to -1, which becomes 0 before and after. A value above Maximum still becomes Maximum, and a value that is not a number still makes int.Parse throw, since the parse stays where it is.

The formatting of a target moves into FormatTarget, which getIdentification and the menu share. It is the same multiplication, the same "G3" and the same unit text, so a fill action on 45 still reads 3 plus the unit. Sharing it matters for more than tidiness: the text an author picks and the text that later appears in the label cannot drift apart.

Nothing changes for the code that creates the action. ScenEdit constructs it with no arguments both when it recognises the identifier and when the tool is selected, and the constructor keeps that signature. No new attribute is needed either, because a preset is only another way of reaching an ordinary slider value. One thing still has to be checked in the running form: that the pressure readout beside the slider follows a value set from code. It probably does, since loading already sets the value that way.

A test should pin down the tick conversion and the side effects. From hold, picking the entry for 2 should leave fill checked, the slider enabled and the value at 30, and reopening the menu should mark that entry alone. With the slider on 31 no entry should be marked, and in hold or empty none should be marked whatever the slider holds. A run with a large Maximum should confirm that there are never more than ten entries, and reloading "1;45" and "2;-1" should confirm that the shared helpers leave loading alone.

@@ -4,7 +4,9 @@
  * strings, builds the third radio button and then lays out the form. A state and slider value
  * travel as a "state;value" attribute string through UnPackAttributes and getAttributes. The same
  * state is also rendered as a translated label by getIdentification and as code lines by
- * getAssociatedCode. The slider is enabled only in the fill state.
+ * getAssociatedCode. The slider is enabled only in the fill state. A context menu on the slider
+ * and on the fill button offers whole target pressures, and choosing one also selects the fill
+ * state.
  */
 namespace ValdaVo
 {
@@ -22,6 +24,13 @@
 		private System.Windows.Forms.RadioButton radioFill;
 		private System.Windows.Forms.RadioButton radioEmpty;
 
+		// Most entries the preset menu may show. The gap between the entries grows when the
+		// slider range would need more than this.
+		private const int MaxPresetCount = 10;
+
+		// Whole target pressures, shared by the slider and the fill button.
+		private System.Windows.Forms.ContextMenu targetPresetMenu;
+
 		public BoggyUterusAction()
 		{
 			// getIdentification, getAssociatedCode and TranslateGUIStrings read their strings from
@@ -34,6 +43,8 @@
 			// shown as about 2.
 			targetValueMultiplier = 0.06666667f;
 			InitializeBoggyUterusComponent();
+			// The menu is attached to the fill button, which the call above assigns.
+			InitializeTargetPresetMenu();
 			AdjustLayout();
 		}
 
@@ -107,8 +118,7 @@
 			
 			if (strSplit[0].Trim().Equals("1"))
 			{
-				radioFill.Checked = true;
-				targetPressureBar.Enabled = true;
+				SelectFill();
 			}
 			else if (strSplit[0].Trim().Equals("2"))
 			{
@@ -126,22 +136,7 @@
 				// int.Parse throws on a value that is not a number. Values outside the slider
 				// range are clamped, so the "-1" that getAttributes writes for empty and hold
 				// reloads as 0.
-				int tempValue = int.Parse(strSplit[1].Trim());
-				if(tempValue > this.targetPressureBar.Maximum)
-				{
-					targetPressureBar.Value = targetPressureBar.Maximum;
-					return;
-				}
-				else if(tempValue < 0)
-				{
-					targetPressureBar.Value = 0;
-					return ;
-				}
-				else
-				{
-					targetPressureBar.Value = tempValue;
-					return ;
-				}
+				SetTargetTicks(int.Parse(strSplit[1].Trim()));
 			} 
 		}
 		public override string getAttributes()
@@ -171,7 +166,7 @@
 			{
 				// The target is shown with three significant digits followed by the current unit
 				// text.
-				ident += Params.resTranslate("BoggyUterusFillId")+ ", "+((this.targetPressureBar.Value)*(targetValueMultiplier)).ToString("G3")+currentPressureTargetUnitText;
+				ident += Params.resTranslate("BoggyUterusFillId")+ ", "+FormatTarget(this.targetPressureBar.Value);
 			}
 			else if (radioEmpty.Checked)
 			{
@@ -210,6 +205,112 @@
 		}
 		#endregion
 
+		#region Target presets
+		/// <summary>
+		/// Attach the menu with whole target pressures to the slider and to the fill button.
+		/// </summary>
+		private void InitializeTargetPresetMenu()
+		{
+			targetPresetMenu = new System.Windows.Forms.ContextMenu();
+			targetPresetMenu.Popup += new System.EventHandler(this.targetPresetMenu_Popup);
+			// A disabled slider gets no mouse clicks, so the fill button carries the menu too and
+			// makes it reachable from the empty and hold states.
+			targetPressureBar.ContextMenu = targetPresetMenu;
+			radioFill.ContextMenu = targetPresetMenu;
+		}
+
+		/// <summary>
+		/// Build the entries each time the menu opens, so they follow the current unit and range.
+		/// </summary>
+		private void targetPresetMenu_Popup(object sender, System.EventArgs e)
+		{
+			targetPresetMenu.MenuItems.Clear();
+			int step = GetPresetStep();
+			for (int pressure = step; TicksForPressure(pressure) <= targetPressureBar.Maximum; pressure += step)
+			{
+				int ticks = TicksForPressure(pressure);
+				TargetPresetItem item = new TargetPresetItem(FormatTarget(ticks), ticks, new System.EventHandler(this.targetPresetItem_Click));
+				// The target counts only in the fill state, so nothing is marked in the others.
+				item.RadioCheck = true;
+				item.Checked = radioFill.Checked && targetPressureBar.Value == ticks;
+				targetPresetMenu.MenuItems.Add(item);
+			}
+		}
+
+		private void targetPresetItem_Click(object sender, System.EventArgs e)
+		{
+			TargetPresetItem item = (TargetPresetItem)sender;
+			SelectFill();
+			SetTargetTicks(item.Ticks);
+		}
+
+		/// <summary>
+		/// Gap between two entries in displayed units, doubled until the menu is short enough.
+		/// </summary>
+		private int GetPresetStep()
+		{
+			int step = 1;
+			while (TicksForPressure((MaxPresetCount + 1) * step) <= targetPressureBar.Maximum)
+			{
+				step *= 2;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Slider value closest to a displayed pressure, for example 30 for a pressure of 2.
+		/// </summary>
+		private int TicksForPressure(int pressure)
+		{
+			return (int)Math.Round(pressure / targetValueMultiplier);
+		}
+
+		/// <summary>
+		/// Text of a slider value as pressure with its unit.
+		/// </summary>
+		private string FormatTarget(int ticks)
+		{
+			return (ticks*(targetValueMultiplier)).ToString("G3")+currentPressureTargetUnitText;
+		}
+
+		private void SelectFill()
+		{
+			radioFill.Checked = true;
+			targetPressureBar.Enabled = true;
+		}
+
+		/// <summary>
+		/// Move the slider, keeping the value between 0 and the slider maximum.
+		/// </summary>
+		private void SetTargetTicks(int ticks)
+		{
+			if (ticks > targetPressureBar.Maximum)
+				targetPressureBar.Value = targetPressureBar.Maximum;
+			else if (ticks < 0)
+				targetPressureBar.Value = 0;
+			else
+				targetPressureBar.Value = ticks;
+		}
+
+		/// <summary>
+		/// Menu entry that remembers the slider value it stands for.
+		/// </summary>
+		private class TargetPresetItem : System.Windows.Forms.MenuItem
+		{
+			private int ticks;
+
+			public TargetPresetItem(string text, int ticks, System.EventHandler onClick) : base(text, onClick)
+			{
+				this.ticks = ticks;
+			}
+
+			public int Ticks
+			{
+				get { return ticks; }
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Translate the form to the current language.
 		/// </summary>
